When a lucky-ball spin pays out, the coin or gem balance on the spin screen jumps to its new total in a single step, so the size of the prize is easy to miss. We want the displayed balance to climb visibly from the old amount to the new one after a win, finishing before the next spin is readied. The amounts awarded must stay the same.

DestroyBezier adds the reward for m_MatchCount directly to m_Coin or m_Gem, calls UpdateUI once and schedules EndSpinGame one second later. By the time anything is drawn, the old balance is gone, so the player sees one number replaced by another. The one-second pause before EndSpinGame is already there and nothing in this method uses it, so a short count-up fits into it without making the round any longer.

I want the stored balances to remain correct at every moment and only the text to lag. So m_Coin and m_Gem still take the full reward at once, and the method remembers both values from before the switch. Adding the reward to the fields little by little would also animate the labels, but anything that reads the balance in the middle would then get a partial amount. Putting the animation inside UpdateUI is the other obvious route, but that method probably also serves the cost of a spin and the first display of the screen, where an immediate value is right. A coroutine started only from the reward path keeps those cases out of it.

The existing UpdateUI call stays ahead of the count, so whatever else it refreshes, probably the cost label colours, is still refreshed at once. The coroutine runs up to its first yield inside StartCoroutine, so the labels go back to the old balance before the frame is drawn and the final total does not flash first. The loop lasts 0.6 seconds and ends with another UpdateUI, which puts the exact totals in place whatever the frame times or the rounding of the intermediate values.

Take 900 coins and 40 gems, four matches, and a MATCH_4 value of 50 as an example. Today m_Gem becomes 90 and the single UpdateUI is the only refresh, so the display goes from 40 to 90 in one step. With the count-up, m_Gem is 90 just as early, but the label starts at 40, reads 65 at 0.3 seconds and settles on 90 at the end, while the coin label keeps reading 900. With no match, neither balance rises, the coroutine is not started, and the screen does what it does now. A reward configured as zero behaves the same way.

The count finishes ahead of EndSpinGame under ordinary frame times, so a new spin's cost should not meet a running count. PowerBallMachine calls DeleteBallMachine on this manager, and leaving the screen may be possible soon after that; if the manager object is destroyed mid-count, its coroutine stops with it, and the balance fields already hold the full reward. A test should pin down that the fields carry the whole reward immediately after DestroyBezier, that the label starts at the old amount and never passes the new one, that it ends on the exact total, and that a spin without matches starts no count.

@@ -792,6 +792,9 @@
 	/// </summary>
 	public void DestroyBezier()
 	{
+		int prevCoin = m_Coin;
+		int prevGem = m_Gem;
+
 		switch( m_MatchCount )
 		{
 		case 1:
@@ -809,7 +812,35 @@
 		}
 		UpdateUI();
 
+		// The balances are already final here; only the labels count up to them.
+		if( m_Coin > prevCoin || m_Gem > prevGem )
+			StartCoroutine(CountUpReward(prevCoin, prevGem));
+
 		Invoke("EndSpinGame", 1.0f);
+	}
+
+	/// <summary>
+	/// Counts the coin and gem labels up from the given balances to the current ones. The duration
+	/// must stay below the one-second delay before EndSpinGame, so that the count is over when the
+	/// next spin is readied.
+	/// </summary>
+	private System.Collections.IEnumerator CountUpReward(int fromCoin, int fromGem)
+	{
+		const float duration = 0.6f;
+		float elapsed = 0.0f;
+
+		while( elapsed < duration )
+		{
+			float rate = elapsed / duration;
+			m_labelCoin.text = Extern.GetByTheThousands(fromCoin + (int)((m_Coin - fromCoin) * rate));
+			m_labelGem.text = Extern.GetByTheThousands(fromGem + (int)((m_Gem - fromGem) * rate));
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Finish on the exact totals.
+		UpdateUI();
 	}
 
 	private void EndSpinGame()
